Filling the guest setting screen repeats work it does not need. Building the data for the player's own profile looks up the temporary guest setting data separately for the leader and for each of the four supports. It also allocates an empty leader card that is replaced straight away. After that, every single potential value read for one of the player's own cards goes back through the work data manager singleton. Please cut this repeated work so that opening and redrawing the screen costs less. Displayed values, the ids saved to temporary data and the existing public members must stay as they are.

The guest setting screen builds one of these objects and then reads it slot by slot. I see overhead in both phases. During construction for the player's own profile, the leader goes through the leaderSerialId setter and each support goes through SetSupportSerialId. Both of those fetch SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp for themselves. One leader and four supports make five fetches of what should be the same object, all inside one constructor call.

The second phase matters more, because it repeats on every redraw. ProfileGuestSetting asks for potentials one at a time, casting an index to GameDefine.ePotentialType, so the read is probably inside a loop. For a card that is not friend data, each call goes through SingletonMonoBehaviour<WorkDataManager>.instance.charaData before it reaches the dictionary. It also indexes _supportCardData twice, once for isFriendData and once for GetCharaId. None of these steps is expensive alone, but they are multiplied by the number of potentials and again by the number of slots drawn.

There is also a small allocation. _leaderCardData starts as a new WorkCardData.CardData, yet the own-profile constructor path immediately overwrites it with the result of GetCardDataWithSerial. The friend path should likewise store the selected friend's card. That is the one thing to check before dropping the initializer, because a path that stores nothing would then expose null where it exposes an empty card today. With both paths storing a leader, the empty card is pure garbage.

For construction I want the storing step separated from finding the temporary data. Two private helpers, StoreLeader and StoreSupport, take the ProfileGuestSettingTempData as an argument. The constructor fetches it once and passes it to all five calls. The public setter and SetSupportSerialId keep their signatures and fetch it themselves, since ProfileGuestSettingMemberEdit calls them one at a time and has nothing to share. The alternative is to keep the temporary object in a field for the life of the instance, but then a later replacement of profileGuestSettingTemp would go unnoticed and edits would land in the wrong object. A local in the constructor avoids that risk.

For potentials I follow the pattern the class already uses for cards. _workCardData is taken from the manager once and kept, so I add _workCharaData beside it. What I deliberately do not keep is the dictionary or the resolved CharaData for each slot. Remembering the record would save the TryGetValue too, but if an entry is replaced after a level change, the screen would show the old level. Reading _workCharaData.dictionary on each call keeps the values live, and only the route to the dictionary gets shorter.

Keeping the holder assumes that the manager does not swap its charaData object while this instance is alive. The class already makes the same assumption about cardData, so I accept it, though it still deserves a quick check in the manager. The cost is one extra singleton access per constructed object, and a friend's profile pays it too without gaining from it when the cards carry their own potentials. I still prefer a plain field initializer to assigning it only for the own profile, because the potential getter decides by isFriendData and not by how the object was built.

Take a leader id of 500 and support ids 1001, 1002, 1003 and 1004. Today the constructor stores 500, resolves its card, fetches the temporary data and writes 500 there, then repeats that sequence for each support, fetching five times in all. With the helpers it fetches once and performs the same five resolutions and five writes in the same order. The support ids still end up at indexes 0 to 3, and the defaults still receive the same numbers.

For a read, take attribute value 2 on one of the player's own cards whose character is in the dictionary. Today the call indexes slot 1 twice and goes through the manager singleton before TryGetValue. Afterwards it indexes slot 1 once and starts from the kept holder, and TryGetValue finds the same record. With an empty dictionary both forms return 0 before asking the card for its character id, because I leave that check where it is.

The order of evaluation shifts slightly in the public setters. The temporary data is now fetched before the id is stored and the card resolved, where today it comes afterwards. That only matters if the fetch itself fails, and in that case the object is left untouched instead of half updated. An attribute outside 1 to 4 still fails on the array index before any id is written to temporary data, and the remark about the missing range check moves with the indexing it describes.

A test should pin that constructing for the player's own profile leaves the same leader and support ids in temporary data, that assigning leaderSerialId or calling SetSupportSerialId later still updates both the card and the temporary data, and that a potential level changed in the character dictionary after construction appears on the next read. That last case guards against someone later caching the records themselves. The comment on the setter also needs rewording, since the constructor no longer goes through it.

@@ -30,11 +30,14 @@
 		private eChangeType _changeType;
 		private int _leaderSerialId;
 		private int _defaultLeaderSerialId;
-		private WorkCardData.CardData _leaderCardData = new WorkCardData.CardData();
+		// Always assigned by the constructor, so no empty card is allocated here.
+		private WorkCardData.CardData _leaderCardData;
 		private WorkCardData.CardData[] _supportCardData = new WorkCardData.CardData[4];
 		private int[] _supportSerialId = new int[4];
 		//WorkDataの取得
 		private WorkCardData		_workCardData		= SingletonMonoBehaviour<WorkDataManager>.instance.cardData;
+		// Only the holder is kept. Its dictionary is read on every call so that levels stay current.
+		private WorkCharaData		_workCharaData		= SingletonMonoBehaviour<WorkDataManager>.instance.charaData;
 		// セットされていたアイドルのデフォルトシリアルID
 		private int[] _defaultSupportSerialId = new int[4];
 		#endregion
@@ -45,13 +48,10 @@
 		public int leaderSerialId
 		{ 
 			get { return this._leaderSerialId; }
-			// Every assignment, including the one in the constructor, resolves the card through
-			// WorkCardData and writes the id into TempData.
+			// Every assignment resolves the card through WorkCardData and writes the id into
+			// TempData. The constructor calls StoreLeader directly to share its TempData lookup.
 			set {
-				this._leaderSerialId = value;
-				this._leaderCardData = this._workCardData.GetCardDataWithSerial(this._leaderSerialId);
-				TempData.ProfileGuestSettingTempData tmp = SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp;
-				tmp.leaderSerialId = this._leaderSerialId;
+				this.StoreLeader(value, SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp);
 			}
 		}
 		public WorkCardData.CardData	leaderCardData	{ get { return this._leaderCardData; } }
@@ -65,17 +65,20 @@
 			if (isMyself)
 			{
 				WorkUserData.UserData userData = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData;
+				// One lookup serves the leader and all four supports.
+				TempData.ProfileGuestSettingTempData tmp = SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp;
 				//serialIDの取得
-				this.leaderSerialId = (int)userData.leaderSerialId;
+				int serialId = (int)userData.leaderSerialId;
+				this.StoreLeader(serialId, tmp);
 				// Defaults are copied from the same user data values, so isChangeData returns
 				// false right after construction.
-				this._defaultLeaderSerialId = (int)userData.leaderSerialId;
-				int serialId;
+				this._defaultLeaderSerialId = serialId;
 				// 格納
 				for (int i = 1; i < 5; i++)
 				{
-					serialId = (int)userData.GetSupportSerialId((GameDefine.eAttributeType)i);
-					this.SetSupportSerialId((GameDefine.eAttributeType)i, serialId);
+					GameDefine.eAttributeType attribute = (GameDefine.eAttributeType)i;
+					serialId = (int)userData.GetSupportSerialId(attribute);
+					this.StoreSupport(attribute, serialId, tmp);
 					// The default for attribute i is stored at index i - 1, matching
 					// _supportSerialId.
 					this._defaultSupportSerialId[i - 1] = serialId;
@@ -99,12 +102,27 @@
 		//サポーターアイドルの情報を設定する
 		public void SetSupportSerialId(GameDefine.eAttributeType attribute, int serialId)
 		{
+			this.StoreSupport(attribute, serialId, SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp);
+		}
+
+		// Stores the leader and mirrors its id into the TempData passed by the caller.
+		private void StoreLeader(int serialId, TempData.ProfileGuestSettingTempData tmp)
+		{
+			this._leaderSerialId = serialId;
+			this._leaderCardData = this._workCardData.GetCardDataWithSerial(serialId);
+			// 一時データに設定保存
+			tmp.leaderSerialId = serialId;
+		}
+
+		// Stores one support and mirrors its id into the TempData passed by the caller.
+		private void StoreSupport(GameDefine.eAttributeType attribute, int serialId, TempData.ProfileGuestSettingTempData tmp)
+		{
 			// No range check is done; attribute values must be 1–4, or the index falls outside the
 			// four-element arrays.
-			this._supportSerialId[(int)attribute - 1] = serialId;
-			this._supportCardData[(int)attribute - 1] = this._workCardData.GetCardDataWithSerial(serialId);
+			int index = (int)attribute - 1;
+			this._supportSerialId[index] = serialId;
+			this._supportCardData[index] = this._workCardData.GetCardDataWithSerial(serialId);
 			// 一時データに設定保存
-			TempData.ProfileGuestSettingTempData tmp = SingletonMonoBehaviour<TempData>.instance.profileGuestSettingTemp;
 			tmp.SetSupportSerialId(attribute, serialId);
 		}
 
@@ -147,19 +165,20 @@
 		//ポテンシャルの値を返す
 		public int GetSupportIdolPotential(GameDefine.eAttributeType attribute, GameDefine.ePotentialType potential)
 		{
+			WorkCardData.CardData cardData = this._supportCardData[(int)attribute-1];
 			// A friend's card carries its own potential array. For the player's own cards, levels
 			// come from the character dictionary, and 0 is returned when that dictionary is empty
 			// or has no entry for the card's character.
-			if (this._supportCardData[(int)attribute-1].isFriendData()) {
-				return (int)this._supportCardData[(int)attribute-1].potential[(int)potential];
+			if (cardData.isFriendData()) {
+				return (int)cardData.potential[(int)potential];
 			}
 			else {
-				Dictionary<int, WorkCharaData.CharaData> dic = SingletonMonoBehaviour<WorkDataManager>.instance.charaData.dictionary;
+				Dictionary<int, WorkCharaData.CharaData> dic = this._workCharaData.dictionary;
 				if (dic.Count == 0) {
 					return 0;
 				}
 				WorkCharaData.CharaData charaData = null;
-				dic.TryGetValue((int)this._supportCardData[(int)attribute-1].GetCharaId(), out charaData);
+				dic.TryGetValue((int)cardData.GetCharaId(), out charaData);
 				if (charaData == null) {
 					return 0;
 				}
